The aiming minigame's two sweep speeds are fixed at 5 seconds per leg for the horizontal line and 3 seconds for the vertical one. Designers cannot make the shot easier or harder without touching code. The van's shake length is a hard-coded count that only happens to match those two times. Both sweep times should be adjustable on the panel, with today's feel as the default. The shake should keep covering the longest possible aiming window.

Today `Start` runs the horizontal sweep with `Horizontal.DOLocalMoveY(600,5f)` and two yoyo loops, so the line goes up and back in 10s. The first shoot click starts `Vertical.DOLocalMoveX(320,3f)`, also with two yoyo loops, which takes 6s. If either sweep runs out, its completion drives the van off and calls the escape failure. Alongside this, the van shake is `SetLoops(16, LoopType.Yoyo)` on a 1s shake. Sixteen is exactly 10 + 6, the longest the player can take: the horizontal sweep runs to its last moment, then the vertical sweep does the same. That link lives only in two literals and a comment. Anyone who retunes one sweep would also have to remember the shake, or the van would stop trembling while the player is still aiming.

I want two public fields on the panel, `HorizontalSweepTime` and `VerticalSweepTime`, defaulting to 5 and 3. Each holds the length of one leg. The comments and the yoyo setup already think in legs, so the tween calls only swap a literal for a field. I prefer this to exposing total sweep lengths, because a total would have to be halved inside the tween call and an odd total would read oddly. The shake loop count is then derived rather than stored: `Mathf.CeilToInt(2f * (HorizontalSweepTime + VerticalSweepTime))`. Rounding up means a fractional total never leaves the van still for the final part of the vertical sweep. I considered a third field for the shake count, but it would reintroduce the very coupling that makes the current code fragile.

With the defaults, the loop count is 2 × (5 + 3) = 16, the horizontal tween gets 5 and the vertical gets 3. Behaviour is therefore identical to today. Anything that adds the panel with default values, such as the shooting tests that call `Btn_ClickShoot` and check the close-up buttons, sees no difference. With `HorizontalSweepTime` 4 and `VerticalSweepTime` 2.5, the sweeps last 8s and 5s and the shake gets 13 loops. With 3.2 and 2, the product is 10.4, so the shake gets 11 loops and still outlasts the combined 10.4s window.

The edge case is a non-positive value. A zero leg makes the tween finish immediately, so the escape failure fires right away. I document in the field summary that both should stay above zero, rather than silently clamping a designer's input. The existing comments that quote 16 loops, 10s and 6s have to be reworded so they describe the fields and mention the default figures. Otherwise they become false the moment someone changes a value.

A test should pin three things. With default fields, the horizontal tween duration is 5, the vertical duration is 3, and the shake has 16 loops. Changing the fields before `Start` runs changes those durations, with the loop count following the rounded-up sum. The existing hit-test tests keep passing unchanged.

@@ -32,6 +32,14 @@
     private int isShootWhere = -1;
     private int ShootNumber = -1;
 
+    /// <summary>
+    /// Seconds for one leg of each sweep. Each line goes out and back, so the horizontal sweep
+    /// lasts twice HorizontalSweepTime and the vertical one twice VerticalSweepTime. Both should
+    /// stay above zero, since a zero leg ends its sweep at once in the escape failure.
+    /// </summary>
+    public float HorizontalSweepTime = 5f;
+    public float VerticalSweepTime = 3f;
+
     private void Start()
     {
 
@@ -42,14 +50,16 @@
             ShootNumber = 0;
             BtnShoot.SetActive(true);
             Hunter.gameObject.SetActive(false);
-            // Sixteen yoyo loops of a 1s shake keep the van trembling for about 16s, longer than
-            // the 10s horizontal sweep; the Van.DOComplete calls end the shake early.
-            Van.DOShakePosition(1f, 1f, 15, 30f).SetEase(Ease.Linear).SetLoops(16, LoopType.Yoyo);
+            // One yoyo loop of a 1s shake per second of both sweeps at their longest keeps the
+            // van trembling until the vertical sweep could run out, 16 loops with the default
+            // times; the Van.DOComplete calls end the shake early.
+            int shakeLoops = Mathf.CeilToInt(2f * (HorizontalSweepTime + VerticalSweepTime));
+            Van.DOShakePosition(1f, 1f, 15, 30f).SetEase(Ease.Linear).SetLoops(shakeLoops, LoopType.Yoyo);
             Horizontal.gameObject.SetActive(true);
-            // Moving to local y 600 over 5s with 2 yoyo loops goes up and back in 10s. This
-            // completion, and so the escape failure, runs only if the first shoot click has not
-            // paused the tween.
-            Horizontal.DOLocalMoveY(600,5f).SetLoops(2,LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() =>
+            // Moving to local y 600 over HorizontalSweepTime with 2 yoyo loops goes up and back,
+            // in 10s with the default 5s leg. This completion, and so the escape failure, runs
+            // only if the first shoot click has not paused the tween.
+            Horizontal.DOLocalMoveY(600, HorizontalSweepTime).SetLoops(2,LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() =>
             {
                 Horizontal.gameObject.SetActive(false);
                 Van.DOComplete();
@@ -84,9 +94,10 @@
             ShootNumber = 1;
             Vertical.gameObject.SetActive(true);
            
-            // Local x 320 with 2 yoyo loops sweeps out and back in 6s. If the second click doesn't
-            // come in time, this callback drives the van off just as the horizontal timeout does.
-            Vertical.DOLocalMoveX(320,3f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() =>
+            // Local x 320 over VerticalSweepTime with 2 yoyo loops sweeps out and back, in 6s with
+            // the default 3s leg. If the second click doesn't come in time, this callback drives
+            // the van off just as the horizontal timeout does.
+            Vertical.DOLocalMoveX(320, VerticalSweepTime).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() =>
             {
                 Horizontal.gameObject.SetActive(false);
             Vertical.gameObject.SetActive(false);
